On a Windows 11 machine the name printed when this class is constructed is "Windows10", because both systems report version 10.0 and the version number is all that is looked at. Please have the printed name say "Windows11" there, so console output does not mislead anyone checking which system a client runs on. Windows 10 machines and the result of GetOSystemName should stay as they are.

The constructor maps Environment's Major.Minor version to a fixed name and prints it. The constant Windows10 is "10.0", and its case always passes "Windows10" to setOSystemName. Windows 11 kept the version number 10.0, so it lands in that same case and gets the older name. No further string constant can fix this, since there is no distinct Major.Minor value to compare with. What separates the two systems is the build number: Windows 11 starts at build 22000, and every Windows 10 client build is below that.

I therefore keep the switch on Major.Minor and refine only the 10.0 case. It hands Environment.OSVersion.Version.Build to a small static method that returns "Windows11" from build 22000 upwards and "Windows10" below it. Putting the build into the switched string would be worse, because every build of every release would then need its own label. Taking the name from JCS.OSVersionInfo is the other candidate, but that is the separate path GetOSystemName uses, and whether that library knows Windows 11 still has to be checked. I leave it alone: the application code that constructs this class goes on to use the GetOSystemName result, and that text should not shift as a side effect of a better console line.

Two examples show the effect. A machine reporting 10.0 with build 22631 selects the Windows10 case and is named "Windows10" today; with the new case it becomes "Windows11". A machine reporting 10.0 with build 19045 is named "Windows10" now and keeps that name. The boundary is inclusive, so 22000 itself gives "Windows11" and 21999 gives "Windows10".

There are limits I accept. On .NET Framework, a process whose manifest declares neither Windows 8.1 nor Windows 10 support is told version 6.2, so it goes to the Windows8 case and never reaches the build check. That is a matter for the host executable's manifest, and whether it carries the declaration still has to be checked. Server editions also report 10.0, and this switch already gives them the client name; a server release with a build of 22000 or more will now be called "Windows11" instead of "Windows10". Neither name is right for a server, and telling the editions apart needs information the version number does not hold. The 6.3 case also stores "Windows8", as its comment says, and I do not touch it.

The opening comment says the name comes from Major.Minor alone, which stops being true for 10.0, so it needs a mention of the build. A test should pin the method at 21999 and 22000, plus one ordinary build on each side. Taking the build as a parameter makes that possible without depending on the machine running the test. I make the method internal, so it adds nothing to the public surface, though a test assembly would need access to internals to call it.

@@ -1,6 +1,7 @@
 /*
  * Names the running Windows version in two ways: the constructor maps Environment's Major.Minor
- * version to a fixed name and prints it, and GetOSystemName builds a name plus bitness from
+ * version to a fixed name and prints it, using the build number to tell Windows 11 from
+ * Windows 10 because both report 10.0, and GetOSystemName builds a name plus bitness from
  * JCS.OSVersionInfo.
  */
 using System;
@@ -21,7 +22,26 @@
         const string Windows8 = "6.2";
         const string Windows81 = "6.3";
         const string Windows10 = "10.0";
+
+        /// <summary>
+        /// First build number of Windows 11, which still reports Major.Minor "10.0".
+        /// </summary>
+        const int Windows11FirstBuild = 22000;
         private string OSystemName;
+
+        /// <summary>
+        /// Picks the name for a system that reports version 10.0 from its build number; for
+        /// example, build 19045 yields "Windows10" and build 22631 yields "Windows11".
+        /// Server editions are not told apart and get the client name for their build.
+        /// </summary>
+        internal static string GetNameForVersion10(int build)
+        {
+            if (build >= Windows11FirstBuild)
+            {
+                return "Windows11";
+            }
+            return "Windows10";
+        }
 
         public void setOSystemName(string oSystemName)
         {
@@ -63,7 +83,8 @@
                 case Windows8: setOSystemName("Windows8"); break;
                 // Version 6.3 is also stored as "Windows8".
                 case Windows81: setOSystemName("Windows8"); break;
-                case Windows10: setOSystemName("Windows10"); break;
+                // Windows 10 and Windows 11 share version 10.0; only the build differs.
+                case Windows10: setOSystemName(GetNameForVersion10(Environment.OSVersion.Version.Build)); break;
 
             }
             // A version matching none of the cases leaves OSystemName null, so an empty line is
